Custom resolution states do not survive the round trip between MOM alerts and tickets. Any state without a name of its own becomes "New" on the ticket. When that ticket changes, the update sends state 0 back, which silently resets the alert to New.

Status names coming back from the ticket system are also matched exactly. A status typed as "resolved" or with a trailing space also resets the alert to 0.

Wanted: every resolution state maps to a ticket status that turns back into the same ID. Status names are recognised regardless of case and surrounding spaces.

The mapper turns a MOM resolution state into ticket text through GetStatusNameFromID, a switch over seven IDs: 0, 85, 170, 180, 190, 200 and 255. It starts from the default "New", so any other byte falls through and also yields "New". The reverse direction, GetStatusIDFromName, loops over the six non-zero IDs, calls GetStatusNameFromID on each and compares the result to the ticket text with ==. It returns 0 when nothing matches. The doc comments on both methods state this plainly.

The trouble is that the two directions are not inverses once a state is outside the list. MOM lets administrators define their own resolution states, and ResolutionState is a byte, so an alert can arrive with, say, 120. Under the present lines the new ticket gets Status "New". Later AlertForwarder calls MakeAlertUpdateFromTicket on changed tickets, and that change may only be a new AssignedTo. The update then carries ResolutionState 0, so a mere reassignment knocks the alert back to New in MOM. No error is raised; the state is just lost.

The second weakness is the exact string comparison. The status names are long, such as "Level 2: Assigned to a subject matter expert". Whoever or whatever edits the ticket may change the case or leave surrounding whitespace. "resolved" today misses every entry and becomes 0, so closing a ticket by hand can reopen the alert as New. That is the opposite of what the operator meant.

I want every byte to have a status text that converts back to the same byte. I also want the known names recognised no matter their case or the spaces around them. For states without a name I will write "Custom state " followed by the number in invariant digits, for example "Custom state 120". It is readable on the ticket and easy to parse back. I considered leaving such states as "New" and trying to keep the previous state some other way. But MakeAlertUpdateFromTicket has only the DataRow to work from, and the row keeps no state ID anywhere, so the text itself has to carry it.

Rather than patch the switch and the loop separately, I will move the names into one table: a byte array and a parallel string array, both private static readonly. GetStatusNameFromID scans the IDs and returns the matching name. GetStatusIDFromName scans the names and returns the matching ID. Both directions then read the same data, so adding a state later means touching one place. The present reverse loop already tries to do this by calling the forward method on a hard-coded ID list, but that list has to be kept in step with the switch by hand. It already differs, since it leaves out 0 and relies on the fallback. Including 0 in the table changes nothing for "New": it still maps to 0, now by an explicit match.

The known names stay character for character as they are. Tickets already stored hold these exact texts, and the ticket system may well list them as allowed values. Only states that used to be flattened to "New" get new text. That is exactly the difference the task asks for, and it is visible to callers: MakeNewTicketFromAlert and MakeTicketFromAlert now write "Custom state 120" where they wrote "New". Whether the ticket system accepts arbitrary status text probably still has to be checked on its side. The mapper itself stores Status as a plain string, so nothing here limits it.

For the reverse direction I trim the incoming text. I then compare it to each known name with string.Compare and ignoreCase true under CultureInfo.InvariantCulture. Invariant culture keeps the match from depending on the machine's settings, unlike the Opened column, which is culture-formatted by design and which I leave alone. If no known name matches, I try the custom form. The prefix is checked with StartsWith, again ignoring case under the invariant culture. The rest is trimmed and handed to byte.TryParse with NumberStyles.None and the invariant culture, so only plain digits that fit in a byte count. Anything else still falls back to 0, as the present doc comment promises for unknown names.

The custom-name parse goes into its own small static helper placed after MakeTicketID. It takes the status and an out byte and returns whether it recognised the form. Keeping it apart makes GetStatusIDFromName read as three steps: known name, custom name, default. It also has the prefix logic use the same CustomStatePrefix constant that the forward direction uses, so the two cannot drift. Formatting and parsing both use the invariant culture, so a machine with unusual digit settings writes what it can read back.

The input to GetStatusIDFromName comes from ticketRow["Status"].ToString(). For a DBNull column that is an empty string, never null, so calling Trim is safe. An empty string matches nothing and still gives 0, the same as now.

Some edge cases. "Custom state 0" parses to 0, and "Custom state 255" parses to 255. That is consistent: the forward direction never produces those texts, but if someone types them, the number they wrote is what MOM gets. "Custom state 300" does not fit in a byte, so TryParse fails and the result is 0. "Custom state" with no number fails the prefix test, because the constant ends with a space and the trimmed text is shorter. "Custom state  120" with a double space passes the prefix, and the remainder " 120" trims to 120. "Custom state -5" and "Custom state 1,200" are rejected by NumberStyles.None. Leading zeros, as in "Custom state 0120", give 120, which is harmless.

Worked examples. An alert with ResolutionState 120 today becomes a ticket with Status "New", and the update after a reassignment sends 0. With the new lines the ticket reads "Custom state 120" and the update sends 120, so the alert keeps its state. A ticket whose Status is "  resolved" today gives 0 and reopens the alert. With the new lines the trimmed, case-insensitive comparison matches "Resolved" and the update sends 255. "Acknowledged" gives 85 both before and after.

Comments need mending. The class summary should mention how Status is written. The doc on GetStatusNameFromID currently says unlisted IDs fall back to "New", which becomes false. The doc on GetStatusIDFromName describes the exact-match behaviour, which also becomes false. The summary on MakeAlertUpdateFromTicket should say that matching ignores case and surrounding spaces. I will also add a one-line comment at each place where Status is assigned from the alert, so a reader there knows why custom numbers appear in the text. The ResourceManager field stays as it is; it has nothing to do with this.

The public surface does not change. The three public methods keep their signatures, and the two status helpers keep their names and static, non-public access. AlertForwarder and the test class construct the mapper and call it exactly as before. A new System.Globalization import brings in CultureInfo and NumberStyles.

Tests should pin down several things. Every known ID maps to its unchanged name and back. An unlisted ID such as 120 produces "Custom state 120", and a ticket with that status yields an AlertUpdate whose ResolutionState is 120. Mixed-case or padded known names resolve to their IDs. Empty, unknown, out-of-range and malformed custom texts still give 0. Through MakeNewTicketFromAlert followed by MakeAlertUpdateFromTicket, which the existing tests already exercise, a round trip over all 256 byte values should return each value unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Resources;
 using Microsoft.EnterpriseManagement.Mom.Connector;
 
@@ -7,12 +8,31 @@
 {
 	/// <summary>
 	/// Copies MOM alert fields into trouble-ticket DataRows. Every null text field is stored as an
-	/// empty string.
+	/// empty string. Status holds a readable name for the alert's resolution state; states without
+	/// a name of their own are written as "Custom state N" so they survive the trip back to MOM.
 	/// </summary>
 	public class TroubleTicketMapper
 	{
 		private const int MinTicketID = 1;
 		private const int MaxTicketID = 9999;
+
+		// Resolution states that have a status name of their own. The two arrays are parallel:
+		// KnownStateNames[i] is the status text for KnownStateIds[i].
+		private static readonly byte[] KnownStateIds = new byte[] { 0, 85, 170, 180, 190, 200, 255 };
+		private static readonly string[] KnownStateNames = new string[]
+		{
+			"New",
+			"Acknowledged",
+			"Level 1: Assigned to a help desk or local support",
+			"Level 2: Assigned to a subject matter expert",
+			"Level 3: Requires scheduled maintenance",
+			"Level 4: Assigned to an external group or vendor",
+			"Resolved"
+		};
+
+		// Any other resolution state is written as this prefix followed by its number,
+		// for example "Custom state 120".
+		private const string CustomStatePrefix = "Custom state ";
         private ResourceManager resources;
 		public  TroubleTicketMapper()
 		{
@@ -79,6 +99,7 @@
             // DateTime, so its format varies with machine settings.
             newTicketRow["Opened"] = DateTime.Now.ToLongDateString()+" "+DateTime.Now.ToLongTimeString();
 
+            // Custom resolution states keep their number in the name so the update back to MOM restores them.
             newTicketRow["Status"] = GetStatusNameFromID(mcfAlert.ResolutionState);
 
 			// Leave the closed date blank.
@@ -120,12 +141,14 @@
                 ticketRow["AssignedTo"] = mcfAlert.OwnerName;
 			}
 
+            // Custom resolution states keep their number in the name so the update back to MOM restores them.
             ticketRow["Status"] = GetStatusNameFromID(mcfAlert.ResolutionState);
 		}
 
 		/// <summary>
 		/// Makes the update that returns a changed ticket to its MOM alert: the ticket's owner and
-		/// its status turned back into the resolution-state ID.
+		/// its status turned back into the resolution-state ID. The status is matched without regard
+		/// to case or surrounding spaces.
 		/// </summary>
 		public AlertUpdate MakeAlertUpdateFromTicket(DataRow ticketRow)
 		{
@@ -137,68 +160,44 @@
 		}
 
 		/// <summary>
-		/// The inverse of GetStatusNameFromID: "New", and any name it does not give, maps to 0.
+		/// The inverse of GetStatusNameFromID. Names are compared ignoring case and surrounding
+		/// spaces, so "resolved " gives 255. A "Custom state N" name gives N back when N fits in a
+		/// byte. Any other name maps to 0, the same as "New".
 		/// </summary>
 		static byte GetStatusIDFromName(string status)
 		{
-			foreach (byte stateId in new byte[] { 85, 170, 180, 190, 200, 255 })
-			{
-				if (GetStatusNameFromID(stateId) == status)
-				{
-					return stateId;
-				}
+			string trimmed = status.Trim();
+			for (int i = 0; i < KnownStateIds.Length; i++)
+			{
+				if (string.Compare(KnownStateNames[i], trimmed, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return KnownStateIds[i];
+				}
+			}
+
+			byte customStateId;
+			if (TryParseCustomStateName(trimmed, out customStateId))
+			{
+				return customStateId;
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Any ID not listed, such as a custom state, falls back to "New", the same result as 0.
+		/// Maps a resolution-state ID to its status name. An ID not listed, such as a custom state,
+		/// gives "Custom state " and its number, for example "Custom state 120", so that
+		/// GetStatusIDFromName can turn it back into the same ID.
 		/// </summary>
 		static string GetStatusNameFromID(byte stateId)
 		{
-			// Map the state ID to our status name
-			string status = "New";			
-			switch (stateId)
-			{
-				case 0:
-					{
-						// New
-						status = "New";
-						break;
-					}
-				case 85:
-					{
-						// Acknowledged
-						status = "Acknowledged";
-						break;
-					}
-				case 170:
-					{
-						status = "Level 1: Assigned to a help desk or local support";
-						break;
-					}
-				case 180:
-					{
-						status = "Level 2: Assigned to a subject matter expert";
-						break;
-					}
-				case 190:
-					{
-						status = "Level 3: Requires scheduled maintenance";
-						break;
-					}
-				case 200:
-					{
-						status = "Level 4: Assigned to an external group or vendor";
-						break;
-					}
-				case 255:
-					{
-						status = "Resolved";
-						break;
-					}
-			}
-			return status;
+			for (int i = 0; i < KnownStateIds.Length; i++)
+			{
+				if (KnownStateIds[i] == stateId)
+				{
+					return KnownStateNames[i];
+				}
+			}
+			return CustomStatePrefix + stateId.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private System.Guid MakeTicketID()
@@ -208,5 +207,20 @@
 			return System.Guid.NewGuid();
 		}
 
+		/// <summary>
+		/// Reads the number back out of a "Custom state N" name. The prefix is matched ignoring
+		/// case, and N must be plain digits that fit in a byte.
+		/// </summary>
+		static bool TryParseCustomStateName(string status, out byte stateId)
+		{
+			stateId = 0;
+			if (!status.StartsWith(CustomStatePrefix, true, CultureInfo.InvariantCulture))
+			{
+				return false;
+			}
+			string digits = status.Substring(CustomStatePrefix.Length).Trim();
+			return byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out stateId);
+		}
+
 	}
 }
